An annotation can only be used at the size it was drawn. Its position, size, frame and path points are separate integers, so anyone showing a comment on an enlarged or reduced picture must convert each one by hand, and they drift apart through rounding. Let an annotation be resized as a whole, with separate horizontal and vertical factors, giving a new annotation and leaving the stored one untouched. Everything that is not a coordinate or size carries over. Thin shapes must not vanish, unusable factors and out-of-range results must be refused, and the XML must stay the same.

The annotation classes are pure storage today. The header says that all state is a private field behind a get/set pair, and the properties bear this out: `height` on `Frame` and `wordwrap` on `Annotation` just return and assign their fields. That is right for the serializer, but the geometry of one annotation is spread over three kinds of object, namely the annotation's own position and size, its frame and its points, and nothing treats them as one shape.

The need appears as soon as the picture under an annotation is displayed at another size. A caller has to multiply four integers on the annotation, four on the frame and two on every point, and decide on a rounding rule each time. If one place truncates and another rounds, a path that touches the edge of its rectangle no longer touches it. The conversion belongs with the data, where one rule can cover every coordinate.

I put the operation on `Annotation`, since that is the unit callers hold; a comment keeps a `List<Annotation>`. `Scale` takes a horizontal and a vertical factor, because a target picture need not keep the proportions of the source. A caller with a uniform zoom passes the same number twice, so I see no need for a second public entry point.

The main design choice is whether to change the annotation in place or return a new one. In place would be shorter, but integers lose information at every step. A coordinate of 5 halved becomes 3, and doubling that gives 6, not 5. If a viewer resized the stored object at each zoom, the drift would probably end up in the saved comment. Returning a new annotation means each zoom starts from the stored numbers, and the original is never written to.

Returning a new object also settles failure. If a coordinate far down the point list cannot be represented, the exception leaves the caller with the annotation as it was. An in-place version would have some points moved and others not, unless it calculated everything first and assigned afterwards, which is most of the work of building a new object anyway.

The arithmetic goes into a small internal type, `AnnotationScale`, which holds the two factors. It checks them once in its constructor, and `Frame`, `Point` and `Annotation` all map through it. The alternative is to pass two doubles to each class and repeat the multiplication there, which brings back the risk of rules that differ. The type is internal and no serialized property exposes it, so it plays no part in the XML.

For positions I round with `Math.Floor(value * factor + 0.5)` instead of plain `Math.Round`. The default midpoint rule sends halves to the even neighbour, so coordinates 1, 3, 5 and 7 at factor 0.5 would become 0, 2, 2 and 4: evenly spaced vertices turn uneven and two of them merge. With the floor form they become 1, 2, 3 and 4. Rounding halves away from zero would give the same for positive numbers, but it opens a gap around zero: -3, -1, 1 and 3 would become -2, -1, 1 and 2, while the floor form gives -1, 0, 1 and 2.

Widths and heights need more care than positions. If I scaled a width on its own, its rounding would be independent of the rounding of the left edge. Take `x` 11 and `width` 101 at factor 0.5. The left edge maps to 6 and the width alone would map to 51, which puts the right edge at 57. A point lying on the old right edge at 112 maps to 56. So I map both edges and subtract, which gives a width of 50 and keeps the edge and the point together. This assumes that points share the annotation's coordinate space. If they turn out to be relative to its position, the mapping is still right, since one factor applies to both, but an edge and a point may differ by one unit.

Mapping the edges can shrink a thin shape to nothing. With `y` 10 and `height` 1 at factor 0.25, both edges map to 3 and the difference is 0, so a thin line would disappear from a reduced picture. When the mapped extent is 0 I therefore return the sign of the original one, which gives 1 here. A width that was 0 from the start stays 0, and a negative extent keeps its direction, because `Math.Sign` returns 0 or -1 in those cases.

A factor has to be a finite number above zero. Zero would collapse the drawing, a negative factor would mirror it, and neither is a resize. I write the check as `!(factor > 0)` because every ordering comparison with NaN is false, so NaN is refused along with zero and negatives; infinity needs its own test. The exception is an `ArgumentOutOfRangeException` naming the offending parameter. Results that do not fit an `int` raise an `OverflowException` through `checked`, since a wrapped coordinate would be a silent and baffling error.

Everything else is carried over as it stands: `type`, `ps`, `pc`, `text` and `wordwrap`. I considered `ps`, as it is an integer too, but nothing in the code marks it as a coordinate or a length, and a silent change to it could be wrong. The result is independent of the source, so a caller who wants another value can assign it there. A missing frame stays missing, so the resized annotation does not gain a frame element that its source lacks.

Points are mapped one by one into a fresh list, in their order. Two neighbouring vertices may land on the same coordinates when the drawing is reduced, and I keep both, so vertex number n of the result still answers to vertex number n of the source. I read the `_points` field directly, so an annotation whose list was never created is not altered by being resized. A null entry in the list is a caller's mistake, and I let it fail there.

Existing users are unaffected. The additions to the serialized classes are methods, which `XmlSerializer` ignores, and they bring no new field or property, so stored XML reads and writes as it does now. An annotation built with nothing but `text`, as tests already do, has zero for every coordinate; resized by any valid factor it has zeros again, the same text and no frame.

Tests should pin down the numbers above: the 11 and 101 case giving 6 and 50, the one-unit height surviving a factor of 0.25, and the negative coordinates around zero. Beyond those I want a case with different factors on the two axes, so that a mix-up of x and y shows, and one with factor 1 that returns equal values in distinct objects. A further test should check that the source, its frame and its points keep their values, and that 0, -1, NaN and infinity are all refused.

@@ -3,13 +3,69 @@
  * carries its kind, ps, pc, position, size and wordwrap as XML attributes. Its point list, frame
  * and text are child elements. Frame and Point hold only integer attributes and nest inside an
  * Annotation. All state is a private field behind a get/set pair, so the serializer round-trips
- * each value unchanged.
+ * each value unchanged. Annotation.Scale is the one operation on top of that data: it returns a
+ * resized copy and adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QuavoVik
 {
+    /// <summary>
+    /// Horizontal and vertical factor of one resize, with the rounding rules shared by all
+    /// annotation parts. Never serialized.
+    /// </summary>
+    internal sealed class AnnotationScale
+    {
+        private readonly double _factorX;
+        private readonly double _factorY;
+
+        public AnnotationScale(double factorX, double factorY)
+        {
+            CheckFactor(factorX, "factorX");
+            CheckFactor(factorY, "factorY");
+            _factorX = factorX;
+            _factorY = factorY;
+        }
+
+        public int MapX(int x)
+        {
+            return Map(x, _factorX);
+        }
+        public int MapY(int y)
+        {
+            return Map(y, _factorY);
+        }
+        public int MapWidth(int x, int width)
+        {
+            return MapExtent(x, width, _factorX);
+        }
+        public int MapHeight(int y, int height)
+        {
+            return MapExtent(y, height, _factorY);
+        }
+
+        private static void CheckFactor(double factor, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "A scale factor must be a finite number above zero.");
+            }
+        }
+        private static int Map(double value, double factor)
+        {
+            // Halves always go up, so evenly spaced coordinates stay evenly spaced, also around zero.
+            return checked((int)Math.Floor(value * factor + 0.5));
+        }
+        private static int MapExtent(int start, int extent, double factor)
+        {
+            // Both edges are mapped like positions, so a point on an edge stays on it.
+            int mapped = checked(Map((double)start + extent, factor) - Map(start, factor));
+            // A thin shape keeps one unit instead of vanishing.
+            return mapped == 0 ? Math.Sign(extent) : mapped;
+        }
+    }
     /// <summary>
     /// Rectangle serialized as x, y, width and height attributes on the frame element. Each int
     /// defaults to 0 when its attribute is absent.
@@ -45,6 +101,16 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        internal Frame Scale(AnnotationScale scale)
+        {
+            Frame scaled = new Frame();
+            scaled.x = scale.MapX(_x);
+            scaled.y = scale.MapY(_y);
+            scaled.width = scale.MapWidth(_x, _width);
+            scaled.height = scale.MapHeight(_y, _height);
+            return scaled;
         }
     }
     [Serializable]
@@ -151,9 +217,42 @@
             get { return _wordwrap; }
             set { _wordwrap = value; }
         }
+
+        /// <summary>
+        /// Returns a new annotation with position, size, frame and points resized by the given
+        /// factors. All other values are carried over, and this annotation is left as it is, so
+        /// repeated resizing from the same source does not add up rounding errors.
+        /// </summary>
+        public Annotation Scale(double factorX, double factorY)
+        {
+            AnnotationScale scale = new AnnotationScale(factorX, factorY);
+            Annotation scaled = new Annotation();
+            scaled.type = _type;
+            scaled.ps = _ps;
+            scaled.pc = _pc;
+            scaled.text = _text;
+            scaled.wordwrap = _wordwrap;
+            scaled.x = scale.MapX(_x);
+            scaled.y = scale.MapY(_y);
+            scaled.width = scale.MapWidth(_x, _width);
+            scaled.height = scale.MapHeight(_y, _height);
+            if (_frame != null)
+            {
+                scaled.frame = _frame.Scale(scale);
+            }
+            if (_points != null)
+            {
+                foreach (Point point in _points)
+                {
+                    scaled.points.Add(point.Scale(scale));
+                }
+            }
+            return scaled;
+        }
     }
     /// <summary>
-    /// One vertex of an annotation path, stored as integer x and y attributes.
+    /// One vertex of an annotation path, stored as integer x and y attributes. Resizing keeps every
+    /// vertex, even when two of them land on the same coordinates.
     /// </summary>
     [Serializable]
     public class Point
@@ -173,5 +272,13 @@
             get { return _y; }
             set { _y = value; }
         }
+
+        internal Point Scale(AnnotationScale scale)
+        {
+            Point scaled = new Point();
+            scaled.x = scale.MapX(_x);
+            scaled.y = scale.MapY(_y);
+            return scaled;
+        }
     }
 }
